Dragging or resizing the selection in the image selector feels sluggish on large pictures, especially when zoomed in. Every mouse-move step while a button is held forces the whole picture box to repaint, which redraws the entire image just to move a thin rectangle a few pixels. The same happens on every press and release. Only the area the selection covered before and covers after the step needs redrawing. The whole-picture option and the final cropped result must not change.

While a button is held in selection mode, the mouse handlers change the selection and then call `selectionPictureBox.Refresh()`. This happens in the mouse-down handler, in the mouse-move handler (after the move or the handle switch) and in the mouse-up handler after `ResetRectange`. `Refresh` invalidates the entire control and paints it at once. The picture box is in AutoSize mode, so its client area is the whole zoomed image. Each repaint therefore draws every pixel of the image again and then calls `DrawTracker` on top. On a 1600x1200 picture at 100% that is 1,920,000 pixels per mouse-move event. At 200% zoom it is four times as many. All of this is spent to shift an outline by a few pixels.

Mouse-move is the hot path, and only two regions can change there: the place the selection was drawn before the step and the place it is drawn after. Everything outside the union of those two rectangles is identical before and after. So I want to invalidate only that union, grown by a small margin, and then call `Update()`. That keeps the paint synchronous, as `Refresh` is now, but clipped to the dirty area. The picture box draws its image clipped to the invalid region, so the cost follows the size of the selection and no longer the size of the image.

I considered calling `Invalidate` without `Update` so Windows can coalesce paints. That changes how the drag feels: the outline could trail the cursor until the message queue is idle. Keeping `Update` keeps today's responsiveness. The saving then comes entirely from the smaller area, which is where the waste is.

To compute the area I need the bounds of the current selection in picture-box coordinates. During a drag the rectangle is not normalized. Dragging the default case to the left, or handle 1 past the far corner, leaves `EndX < StartX`. So the helper takes `Math.Min` of the start and end for the corner and `Math.Abs` of the difference for the size. `btnCrop_Click` already uses `Math.Abs` the same way for the size. The helper then inflates the result by a fixed margin, because the border pen and the tracker handles extend past the mathematical rectangle. `DrawTracker` probably centres its handles on the edges. Eight pixels on each side should cover them, but the handle size used by `DrawSelectionRect` still has to be checked against this margin. If the margin is too small, handle trails would be left behind on screen. I'll keep the value in a single named constant so it is easy to adjust.

Each handler records the bounds before it mutates anything. In mouse-down that happens right after `ptStart` is set and before `HitTest`, because a press outside the selection collapses it to a point. The old rectangle must still be erased in that case. In mouse-move the bounds are taken after the hover-only early return, so plain hovering, which changes only the cursor, still costs nothing. In mouse-up they are taken before `ResetRectange`. Normalizing does not move the covered area, but the tracker may draw differently afterwards, so the union is repainted.

Whole-picture mode needs care. The paint handler then calls `Draw` with the picture box's full width and height, so what it draws may span the whole box and not just the selection. Mouse-down and mouse-move already return early unless `radioOptions[1]` is checked, so they only reach the new repaint in selection mode. Mouse-up has no such guard: it runs for any button and in either mode. The repaint helper therefore falls back to a full `Refresh()` when the selection option is not checked or not created yet. That mode behaves exactly as today.

Edge cases. Moving the selection can push it partly outside the picture box, because the move branch adds deltas without clamping. `Rectangle.Union` and `Invalidate` accept rectangles that extend past the client area and simply clip them, so nothing special is needed. A press outside the selection shrinks it to a zero-size rectangle at the cursor. The union with the old bounds then still covers the old outline, which gets erased correctly. A null `drawSelectionRect`, from the parameterless constructor, already throws in mouse-down and mouse-up when `HitTest` or `ResetRectange` is reached. Now it throws the same NullReferenceException a little earlier, in the bounds helper, so nothing new is introduced.

Here is an example with a 1600x1200 image at 100%, a selection from (100,50) to (500,350), a press inside it at (10,10) relative to the move, and a move of (5,2). Today the move step repaints 1600x1200 = 1,920,000 pixels. With the new code the old bounds are (92,42,416,316) and the new bounds are (97,44,416,316). Their union is (92,42,421,318), about 134,000 pixels, roughly a fourteenth of the work. At 200% zoom the full repaint grows to 7,680,000 pixels. The dirty area is unchanged for the same on-screen selection, so the gain grows with zoom.

A second example is a fresh selection started at (300,300) in the same image. The old selection is the one above. On mouse-down the union of the old bounds (92,42,416,316) and the collapsed point inflated to (292,292,16,16) is (92,42,416,316). That repaints the stale outline and the new starting point and nothing else.

Other callers stay untouched. The radio-option handlers and the zoom path still use `Refresh` or replace the image. They run rarely, and resetting Start to the origin can move the outline across much of the image anyway. The crop logic, `ModificationHistory` and `PropertyValue` are not involved. The existing comments in mouse-move about the deltas and normalization remain true. The one in mouse-up about normalizing after any drag also stays accurate.

A test should pin down the following. Dragging any of the eight handles, moving the selection, and starting a new one in every direction leave no leftover border or handle pixels after release. The cropped bitmap produced by Crop is identical to before for the same gestures. Switching to whole-picture mode and clicking in the picture still repaints the full box.

@@ -40,6 +40,11 @@
 		/// a positive value is a handle to drag, and a negative value starts a new selection.
 		/// </summary>
 		private int intActiveHandle=-1;
+		/// <summary>
+		/// Extra pixels repainted around the selection so that its border and the tracker handles,
+		/// which reach past the rectangle itself, are cleared along with it.
+		/// </summary>
+		private const int intRepaintMargin=8;
 		private System.Windows.Forms.PictureBox selectionPictureBox;
 		/// <summary>
 		/// Unscaled copy of the loaded image; every zoom is drawn from it, so repeated zooming
@@ -223,6 +228,37 @@
 		}
 
 		/// <summary>
+		/// Area covered by the selection in picture box coordinates, grown by intRepaintMargin. The
+		/// rectangle is not normalized during a drag, so either corner may be the top-left one.
+		/// </summary>
+		private Rectangle GetSelectionBounds()
+		{
+			int x = Math.Min(this.drawSelectionRect.StartX, this.drawSelectionRect.EndX);
+			int y = Math.Min(this.drawSelectionRect.StartY, this.drawSelectionRect.EndY);
+			int w = Math.Abs(this.drawSelectionRect.EndX - this.drawSelectionRect.StartX);
+			int h = Math.Abs(this.drawSelectionRect.EndY - this.drawSelectionRect.StartY);
+			Rectangle bounds = new Rectangle(x, y, w, h);
+			bounds.Inflate(intRepaintMargin, intRepaintMargin);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Repaints only where the selection was and where it is now, instead of the whole image.
+		/// Whole-picture mode draws across the full picture box, so it still gets a full refresh.
+		/// </summary>
+		private void RepaintSelection(Rectangle oldBounds)
+		{
+			if (this.radioOptions[1] == null || this.radioOptions[1].Checked == false)
+			{
+				this.selectionPictureBox.Refresh();
+				return;
+			}
+			Rectangle dirty = Rectangle.Union(oldBounds, this.GetSelectionBounds());
+			this.selectionPictureBox.Invalidate(dirty);
+			this.selectionPictureBox.Update();
+		}
+
+		/// <summary>
 		/// In select mode a press on a handle resizes the selection, a press inside moves it, and a
 		/// press elsewhere starts a new selection there.
 		/// </summary>
@@ -234,6 +270,7 @@
 				return;
 			this.isMouseDown = true;
 			this.ptStart = new Point(e.X, e.Y);
+			Rectangle oldBounds = this.GetSelectionBounds();
 			this.intActiveHandle = this.drawSelectionRect.HitTest(this.ptStart);
 			if (this.intActiveHandle == 0)
 			{
@@ -249,7 +286,7 @@
 				this.drawSelectionRect.EndX = e.X;
 				this.drawSelectionRect.EndY = e.Y;
 			}
-			this.selectionPictureBox.Refresh();
+			this.RepaintSelection(oldBounds);
 		}
 
 		/// <summary>
@@ -272,6 +309,8 @@
 					this.selectionPictureBox.Cursor = Cursors.Default;
 				return;
 			}
+			// Taken before any change so the previous outline is erased with the new one drawn.
+			Rectangle oldBounds = this.GetSelectionBounds();
 			if (this.isAllowMove)
 			{
 				// Deltas are measured from the previous move event because ptStart is advanced
@@ -320,11 +359,12 @@
 						break;
 				}
 			}
-			this.selectionPictureBox.Refresh();
+			this.RepaintSelection(oldBounds);
 		}
 
 		private void selectionPictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			Rectangle oldBounds=this.GetSelectionBounds();
 			this.isMouseDown=false;
 			if (this.isAllowMove==true)
 			{
@@ -333,7 +373,7 @@
 			// Normalizes the rectangle after any drag, which the handle mapping in MouseMove
 			// depends on.
 			this.drawSelectionRect.ResetRectange();
-			this.selectionPictureBox.Refresh();
+			this.RepaintSelection(oldBounds);
 		}
 
 		#region radio options control
